The disk description class spends most of its length on storage and accessor code that does nothing except keep a value and hand it back. The name, path, type, three sizes and checked flag are each spelled out twice, and the checked flag even carries its description twice. This buries the few members that hold real logic and leaves room for a getter or setter to point at the wrong value. Please cut that repetition. Every property must keep its name, type, public read and write access, description and default value, and callers must notice no difference.

Seven properties here, Name, Path, Type, TotalSize, UsedSize, FreeSize and IsChecked, all follow one pattern: a private field, then a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts, raises a notification or touches a second field. The pattern therefore says nothing that the property's name and type do not say already, and it costs a field plus a four-line body each time.

The layout has also drifted. Most fields sit directly above the property's summary comment, type has a blank line in between, and isChecked has its own summary with the same text as the one on IsChecked. That last case is a small maintenance trap, because someone who rewords one description has to remember the other. The three sizes are the riskier spot: totalSize, usedSize and freeSize are all long, so a getter returning the wrong one would compile cleanly and simply report a wrong number.

I will turn all seven into auto-implemented properties and let the compiler supply the storage. Each keeps its public getter and setter, so assignments from object initialisers, constructors or other classes still compile, and the accessors present the same signatures to code that is already built. I leave the setters public rather than narrowing them, since restricting who may write would be a different change with its own consequences.

One alternative is to keep the fields and shorten the accessors to expression bodies, in the manner of GetCurrentDisk just above Name. That saves a little height but keeps the duplicated declarations and the chance of pairing a property with the wrong field, which is the part worth removing. Another temptation is to make UsedSize a computed difference of TotalSize and FreeSize. I reject that because UsedSize is independently settable today, and computing it would change what a reader gets after only one of the other sizes is altered.

Two examples show that the values hold. If a caller sets TotalSize to 500, UsedSize to 300 and FreeSize to 200, the present getters return 500, 300 and 200, and so do the new ones. If FreeSize is then set to 100, UsedSize still reads 300 in both forms, because its storage is separate. With Path set to "D" and Name set to "Pro", reading them back gives "D" and "Pro" before and after.

Defaults need a look, because an instance may be created without every property being filled. None of the fields has an initialiser, so an untouched instance gives null for Name and Path, zero for the three sizes, false for IsChecked and the zero value of DiskType for Type. Auto-implemented properties without initialisers start from the same values, so I add none. Null is still accepted by the two string setters and comes back as null.

What does disappear is the set of lowercase private field names. Other classes cannot name them, and any use inside this class would fail to compile, so a full build settles that question. The one thing a build would not catch is code that finds private fields by reflection or serialises by field name; I think that is unlikely for a plain data holder like this, but a search for it is still worth doing. The callers I know of go through public members: the batch add view model reads disk.Path, and the single add view model passes on diskInfo.Name, so neither needs to change.

A test should pin down independence as well as round trips. It should give the three sizes different values, read all of them back, then change one and confirm the other two stay put; equal values would hide a mix-up. A second check on a fresh instance should cover the defaults, and a third should set IsChecked to true and back to false. The summary comments stay on the properties, with the duplicate on the isChecked field going away along with the field, so each description has a single home.

@@ -76,82 +76,42 @@
         /// </summary>
         public static DiskInfo GetCurrentDisk() => DiskUtil.GetAssignPathRoot(AppDomain.CurrentDomain.BaseDirectory);
 
-        private string name;
         /// <summary>
         /// 存储设备名称
         /// </summary>
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
-        private string path;
         /// <summary>
         /// 存储设备路径
         /// </summary>
-        public string Path
-        {
-            get { return path; }
-            set { path = value; }
-        }
+        public string Path { get; set; }
 
-
-        private DiskType type;
 
         /// <summary>
         /// 存储设备类型
         /// </summary>
-        public DiskType Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public DiskType Type { get; set; }
 
-        private long totalSize;
         /// <summary>
         /// 存储设备总大小
         /// </summary>
-        public long TotalSize
-        {
-            get { return totalSize; }
-            set { totalSize = value; }
-        }
+        public long TotalSize { get; set; }
 
-        private long usedSize;
         /// <summary>
         /// 存储设备已用大小
         /// </summary>
-        public long UsedSize
-        {
-            get { return usedSize; }
-            set { usedSize = value; }
-        }
+        public long UsedSize { get; set; }
 
-        private long freeSize;
         /// <summary>
         /// 存储设备剩余的空间大小
         /// </summary>
-        public long FreeSize
-        {
-            get { return freeSize; }
-            set { freeSize = value; }
-        }
+        public long FreeSize { get; set; }
 
 
         /// <summary>
         /// 是否选中
         /// </summary>
-        private bool isChecked;
-
-        /// <summary>
-        /// 是否选中
-        /// </summary>
-        public bool IsChecked
-        {
-            get { return isChecked; }
-            set { isChecked = value; }
-        }
+        public bool IsChecked { get; set; }
 
         /// <summary>
         /// 是否为U盘
